The Game scene tests check the kill record only when it is beaten: two kills over a saved record of one turn the count green, and five kills show up as the menu record. Nothing checks that a score below or equal to the saved record leaves the count uncoloured and the record untouched. Nothing checks that the record is saved at game over itself, that it is still there when Game is loaded again, or that a match with no kills leaves an empty record at zero. These cases should be pinned so a regression in record keeping cannot pass unnoticed.

Record keeping appears in only two places in this test class. TheBallKillsEnemiesAndBeatingTheRecordTurnsTheCountGreen saves a record of one through the Match callback, lets the ball kill a wanderer and a threequarter, and checks that KillsText reads "2" in green. GameOverSavesTheRecordAndOffersRetryAndMenu sets killedCounter to 5, ends the match, retries, ends a second match, and finally reads "5" from RecordText on the Main Menu. Both tests cover only the path where the new score goes up. Several mistakes would still pass: a count that turns green on a tie, a game over that overwrites a higher saved record with a lower score, a record written only when leaving for the menu, or a record that is lost when Game is loaded again.

The end of GameOverSaves shows the gap. In the second match killedCounter is never set, so the reloaded match probably has no kills. The final "5" therefore already means that a lower score did not overwrite the record, but nothing says so. A reader sees only that five kills became the record. The test also never looks at GameControl.control.recordEnemies. If the game saved the record only on the MenuButton press, the test would still pass.

I want one coherent set of record cases, and I want to build them from pieces the class already has. Match(c => { c.recordEnemies = n; c.SaveRecordData(); }) already sets a saved record before the match. TextOf("KillsText") and the Text colour already show whether the count is green. GameControl.control.recordEnemies is the field the callback writes, so reading it back needs nothing new. The menu's RecordText is read exactly as GameOverSaves reads it. I add no new scene object names, because every name the new cases use is one the file already presses or reads.

Three steps now repeat across cases, so each becomes a small helper. The first places a wanderer held still on the ball's path. TheBallKills does this inline with Spawn("WandererSpawner", 2, 0) and a zero velocity, and each new kill case needs the same. SpawnInPath(spawner, x) wraps these two steps. I use it only with WandererSpawner, whose Rigidbody2D the file already touches. The second helper is GameOver(player), which sets lives to 1, calls Lose and presses NoThanksButton, the sequence GameOverSaves writes out in its second half. The third is RecordOnMenu(player), which presses MenuButton, runs two frames, asserts the active scene is "Main Menu" and returns RecordText. The scene assertion moves into the helper, so the check in GameOverSaves is kept, not dropped.

I do not rewrite the first half of GameOverSaves with GameOver. There, HostHooks.PlayedClips.Clear() sits between Lose and the NoThanks press, so that game_over is known to come from that press. A helper that runs both steps would lose that ordering. In that half I only add one assertion right after the game_over check: GameControl.control.recordEnemies is already 5. This pins the point that the record is saved at game over, before Retry or Menu is chosen. The second half becomes a tap, GameOver, a check that the record field still reads 5, and RecordOnMenu returning "5". The comment there now says that the reloaded match kills nothing, which is why the record stays at 5.

For the colour, the new case saves a record of two and lets one wanderer at x 2 be killed within 0.6 s. The ball moves right along y 0 at 8 units a second, as TheBallKills relies on, so it covers about 4.8 units in that time and passes x 2. The asserts are that the wanderer is inactive, KillsText is "1" and the colour is not green. A second half of the same case uses a fresh save folder and a record of one, so that the single kill ties the record. With today's tests a tie that turned the count green would pass unnoticed, because the only colour check uses 2 against 1. The new case pins that green means strictly more kills than the record: 1 against 2 is not green, 1 against 1 is not green, 2 against 1 stays green in the existing test.

I use Assert.NotEqual against Color.green rather than naming the uncoloured colour. Nothing in this file shows what colour KillsText starts with, and guessing it would tie the test to a style choice instead of to the rule.

For a higher saved record, the new case saves 10, sets killedCounter to 5, calls GameOver, checks that GameOverPanel is up and that GameControl.control.recordEnemies is still 10, and reads "10" from the menu. Under today's tests a game over that wrote 5 over 10 would pass. Under the new case it fails in two places, on the field and on the menu text.

For persistence across loads, a match ends with killedCounter 3. The record field must then read 3. A second Match() follows without a new save folder, so it loads Game again from the same saved data. The field must still read 3, and one kill in that match must leave the count uncoloured, since 1 does not beat 3. This shows the new record becomes the bar for the next match and does more than change a label.

The empty edge is a fresh save folder and a match that ends with no kills. The record stays 0 on GameControl.control, and the menu shows "0". This pins the starting value the class header promises when it says each test starts from empty saved records. It also catches a game over that leaves a stale or negative value behind.

Each new case calls World.NewSaveFolder first, as every test here does. Only the persistence case keeps one folder across two Match calls, and it does so on purpose. The second half of the tie case calls NewSaveFolder again before its Match, as LastChanceIsPaidWithCoinsOrWithAVideo does for its second half.

The class header gets a sentence about GameOver and about reading records both from GameControl and from the menu's RecordText, so the reader knows where the new checks look. The comment in TheBallKills about the wanderer held still at x 2 stays, next to the SpawnInPath call that now does the holding.

No existing check is dropped or loosened. TheBallKills still asserts the same kills, velocity, text and green colour. GameOverSaves still asserts the panel, the clip, the interstitial line, the time scale, the retry reload with three lives, the Main Menu scene and the "5" record, and it gains the two field checks. Nothing outside this class calls its private helpers, so adding them changes no caller.

@@ -3,8 +3,10 @@
  * on-screen texts and GameManager counters. Match starts a match and, unless asked, switches the
  * Spawners object off, so each test places its own enemies and pick-ups with Spawn. Spawn takes
  * objects from a spawner's pool the way the spawner does, so pooling is still exercised. Lose
- * drives the ball to the right to cost a life. Each test first calls World.NewSaveFolder, so saved
- * coins, bombs and records start empty, and SceneTest fails any test whose run left engine errors.
+ * drives the ball to the right to cost a life, and GameOver loses the last life and refuses the
+ * last chance. Records are read back both from GameControl and from the menu's RecordText. Each
+ * test first calls World.NewSaveFolder, so saved coins, bombs and records start empty, and
+ * SceneTest fails any test whose run left engine errors.
  */
 using System.IO;
 using System.Linq;
@@ -70,6 +72,14 @@
             return g;
         }
 
+        /// <summary>Places an enemy held still at (x, 0), on the ball's rightward path after the start.</summary>
+        static GameObject SpawnInPath(string spawner, float x)
+        {
+            GameObject g = Spawn(spawner, x, 0);
+            g.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            return g;
+        }
+
         /// <summary>Sends the ball into the right border.</summary>
         static void Lose(Player player)
         {
@@ -78,6 +88,23 @@
             Named("Ball").transform.position = new Vector3(8.3f, 3, 0);
             Ball.velocity = new Vector2(8, 0);
             player.Run("wait 0.2");
+        }
+
+        /// <summary>Ends the match: the last life is lost and the last chance refused, leaving the game-over panel up.</summary>
+        static void GameOver(Player player)
+        {
+            GameManager.gameManager.lives = 1;
+            Lose(player);
+            player.Run("press NoThanksButton");
+        }
+
+        /// <summary>Goes from the game-over panel to the menu and returns the record shown there.</summary>
+        static string RecordOnMenu(Player player)
+        {
+            player.Run("press MenuButton");
+            player.Run("frames 2");
+            Assert.Equal("Main Menu", HostHooks.ActiveScene);
+            return TextOf("RecordText");
         }
 
         [Fact]
@@ -135,10 +162,9 @@
             // A saved record of one kill means the two kills below beat it, which turns KillsText
             // green.
             Player player = Match(c => { c.recordEnemies = 1; c.SaveRecordData(); });
-            GameObject wanderer = Spawn("WandererSpawner", 2, 0);
             // The wanderer is held still at x 2 so the ball, moving right along y 0, is sure to
             // reach it before the threequarter at x 4.
-            wanderer.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            GameObject wanderer = SpawnInPath("WandererSpawner", 2);
             GameObject threequarter = Spawn("ThreequarterSpawner", 4, 0);
             player.Run("wait 0.6");
             var manager = GameManager.gameManager;
@@ -149,6 +175,29 @@
             Assert.True(Ball.velocity.x > 7.9f);
             Assert.Equal("2", TextOf("KillsText"));
             Assert.Equal(Color.green, Named("KillsText").GetComponent<Text>().color);
+        }
+
+        [Fact]
+        public void KillsThatDoNotBeatTheRecordLeaveTheCountUncoloured()
+        {
+            World.NewSaveFolder();
+            // A saved record of two kills is not beaten by the one kill below.
+            Player player = Match(c => { c.recordEnemies = 2; c.SaveRecordData(); });
+            GameObject wanderer = SpawnInPath("WandererSpawner", 2);
+            player.Run("wait 0.6");
+            Assert.False(wanderer.activeSelf);
+            Assert.Equal("1", TextOf("KillsText"));
+            Assert.NotEqual(Color.green, Named("KillsText").GetComponent<Text>().color);
+
+            // Matching a record of one is not beating it either: green needs more kills than the
+            // record, as in TheBallKillsEnemiesAndBeatingTheRecordTurnsTheCountGreen.
+            World.NewSaveFolder();
+            player = Match(c => { c.recordEnemies = 1; c.SaveRecordData(); });
+            wanderer = SpawnInPath("WandererSpawner", 2);
+            player.Run("wait 0.6");
+            Assert.False(wanderer.activeSelf);
+            Assert.Equal("1", TextOf("KillsText"));
+            Assert.NotEqual(Color.green, Named("KillsText").GetComponent<Text>().color);
         }
 
         [Fact]
@@ -304,6 +353,8 @@
             player.Run("press NoThanksButton");
             Assert.True(Named("GameOverPanel").activeSelf);
             Assert.Contains("game_over", HostHooks.PlayedClips);
+            // The record is saved at game over itself, before Retry or Menu is chosen.
+            Assert.Equal(5, GameControl.control.recordEnemies);
             Assert.Contains("[ad] interstitial", output.ToString());
             Assert.Equal(0, Time.timeScale);
             player.Run("press RetryButton");
@@ -314,13 +365,54 @@
 
             // The reloaded match has to be started again by a tap before the ball can be lost.
             player.Run("tap 960 540");
-            GameManager.gameManager.lives = 1;
-            Lose(player);
-            player.Run("press NoThanksButton");
-            player.Run("press MenuButton");
-            player.Run("frames 2");
-            Assert.Equal("Main Menu", HostHooks.ActiveScene);
-            Assert.Equal("5", TextOf("RecordText"));
+            // The reloaded match kills nothing, so its game over leaves the saved record at 5.
+            GameOver(player);
+            Assert.Equal(5, GameControl.control.recordEnemies);
+            Assert.Equal("5", RecordOnMenu(player));
+        }
+
+        [Fact]
+        public void GameOverKeepsAHigherSavedRecord()
+        {
+            World.NewSaveFolder();
+            // A saved record of ten kills must survive a match that ends with only five.
+            Player player = Match(c => { c.recordEnemies = 10; c.SaveRecordData(); });
+            GameManager.gameManager.killedCounter = 5;
+            GameOver(player);
+            Assert.True(Named("GameOverPanel").activeSelf);
+            Assert.Equal(10, GameControl.control.recordEnemies);
+            Assert.Equal("10", RecordOnMenu(player));
+        }
+
+        [Fact]
+        public void ANewRecordIsKeptForTheNextLoadedMatch()
+        {
+            World.NewSaveFolder();
+            Player player = Match();
+            GameManager.gameManager.killedCounter = 3;
+            GameOver(player);
+            Assert.Equal(3, GameControl.control.recordEnemies);
+
+            // The same save folder is kept, so the next Match loads Game again with the record of
+            // three, which a single kill does not beat.
+            player = Match();
+            Assert.Equal(3, GameControl.control.recordEnemies);
+            GameObject wanderer = SpawnInPath("WandererSpawner", 2);
+            player.Run("wait 0.6");
+            Assert.False(wanderer.activeSelf);
+            Assert.Equal("1", TextOf("KillsText"));
+            Assert.NotEqual(Color.green, Named("KillsText").GetComponent<Text>().color);
+        }
+
+        [Fact]
+        public void AMatchWithoutKillsLeavesTheRecordAtZero()
+        {
+            World.NewSaveFolder();
+            // Nothing is killed, so the empty saved record stays at zero after game over.
+            Player player = Match();
+            GameOver(player);
+            Assert.Equal(0, GameControl.control.recordEnemies);
+            Assert.Equal("0", RecordOnMenu(player));
         }
 
         [Fact]
